A weak-current utensil's six properties can be written by name underneath, but a caller can only reach them through a separate method per property. Code that learns the property at run time, such as a property grid or an import mapping, has to keep its own table from names to methods. We want to read, check, fetch the string wrapper for, and write any of the six by its name, and to ask the class which names it has. A name outside the six, including a wrongly cased or null one, must fail with an ArgumentException. The existing per-property methods must behave as they do now.

The class covers six properties: Description, Class, Stander, SystemType, DevElev and Type. Its header comment says each has an int getter, a has-check and a getter for an NGfc2String, and that six setters write ints through Gfc2Native.set. With the setters that makes twenty-four methods, and each one is fixed to a single property at compile time.

The write side is already keyed underneath. setClass passes "Class" to Gfc2Native.set, setDevElev passes "DevElev", and so on, each with the key typed as a literal inside its own body. The read side goes through Module1, with a different function for each property, as getTypePtr does with Module1.rzp. So a name means something to the writing half and nothing to the reading half, and the public surface offers it for neither.

That matters as soon as the property is data and not source text. A caller holding the string "DevElev" and the value 7 has to write its own switch to end up in setDevElev(7), and another three to read the value, check for it and fetch its string. Each such switch repeats knowledge that belongs to this class, and each can fall out of step with it separately.

What I want is one keyed entry per kind of operation: getByKey for the int, hasByKey for the presence check, getPtrByKey for the NGfc2String and setByKey for writing. Alongside them, getPropertyKeys returns the six names, so a caller can walk every property without hard-coding the list. I name the operations after the existing get, has, Ptr and set vocabulary so they read as the same family.

The names themselves become public constants, DescriptionKey through TypeKey, holding exactly the strings the setters pass today. The six setters then use the constants in place of their literals. This is more than tidying: once callers can supply a name, the name they supply and the name handed to the native side have to be the same string, and a single definition guarantees that. The constants are compile-time strings, so Gfc2Native.set receives the same text as before from every setter.

For the keyed readers I use a switch that forwards to the existing per-property method. The tempting alternative is a dictionary from name to delegate, but it would either be built per instance or need the instance passed in, and it buys nothing for six fixed entries. Nor can the readers be a single keyed native call, because the only keyed call here is the writing one. I have no evidence that Gfc2Native has a matching read, so I do not assume it.

setByKey could skip the switch and hand the key straight to Gfc2Native.set. I decide against it because any string at all would then reach the native object, and what happens to an unknown key there is something I would have to check. Forwarding to the six setters means only the six known keys can ever get through, and a keyed write follows exactly the path of the named one.

Some concrete cases. Today the only way to write an elevation of 7 is setDevElev(7), which calls Gfc2Native.set with "DevElev" and 7. Afterwards setByKey("DevElev", 7) matches DevElevKey, calls setDevElev(7) and issues the same native call with the same two values. Likewise getByKey("Type") returns whatever getType() returns, and hasByKey("Type") returns whatever hasType() returns.

A bad name is the other case. getByKey("Typ") matches no case, falls to the default branch and throws an ArgumentException whose message begins "Unknown weak-current utensil property: Typ" and whose parameter name is key. The same applies to "type", because the switch compares strings exactly, and I want it that way: the native keys are spelled with that casing, and accepting variants would blur what the real key is. A null key also lands in the default branch, since a string switch accepts null, so it gives the same exception type with nothing after the colon.

I build that exception in one small private helper, so the four methods cannot drift apart in wording. Throwing is better than returning 0 or false here. A zero from getByKey could be a genuine value, and a false from hasByKey would make a misspelt name look like a property that is simply not set.

An absent property is a separate matter from an unknown name. getByKey does not consult hasByKey first; it returns what the per-property getter gives, so the keyed and named forms always agree. A caller that cares about presence asks hasByKey, as it would ask hasType today. getPtrByKey likewise passes on the wrapper its getter creates, so ownership of the underlying string is exactly what the named getter sets up, which for getTypePtr is a wrapper built with false as its second argument.

getPropertyKeys returns a fresh array on each call. A shared static array would let any caller overwrite an entry for everyone else, and six strings are cheap to allocate. The order follows the header comment, with Description first and Type last, so a listing comes out in the documented sequence and not in the order the setters happen to stand. The method is static, because the set of names belongs to the class and needs no native object.

Around this, the header comment needs a sentence, since it now describes only the per-property methods. ArgumentException needs the System namespace, which only the interop import sits beside today. hasByKey carries the one-byte boolean return attribute that the constructor's bOwner parameter also uses, to stay in keeping with how this class marks its booleans. If NGfc2Entity already declares a member with one of the new names, the compiler would warn about hiding; that is unlikely with names this specific, but worth a look at build time.

A test should walk getPropertyKeys, confirm there are six distinct names, and for each one check that a value written with setByKey comes back the same through getByKey and through the matching named getter. It should give each property a different value, because the likeliest mistake in four parallel switches is a crossed case, and equal values would hide it. It should also pin the ArgumentException for "Typ", "type" and null on all four methods, and check that altering the returned array does not affect the next call. The round trip probably needs the native library loaded, whereas the key listing does not.

@@ -3,11 +3,31 @@
  * SystemType, DevElev and Type. Each has an int getter, a has-check and an NGfc2String Ptr getter.
  * The getters call Module1 with m_pEntity cast to Gfc2WeakCurrentUtensil*. The six setters write
  * ints through Gfc2Native.set, keyed by the property name without "get".
+ * The same names are public keys: getByKey, hasByKey, getPtrByKey and setByKey reach a property
+ * chosen at run time, and getPropertyKeys lists all six.
  */
+using System;
 using System.Runtime.InteropServices;
 
 public class NGfc2WeakCurrentUtensil : NGfc2Entity
 {
+    // Property names as Gfc2Native.set expects them; matching is case-sensitive.
+    public const string DescriptionKey = "Description";
+    public const string ClassKey = "Class";
+    public const string StanderKey = "Stander";
+    public const string SystemTypeKey = "SystemType";
+    public const string DevElevKey = "DevElev";
+    public const string TypeKey = "Type";
+
+    /// <summary>
+    /// Lists the keys of the six properties. Each call returns a new array, so callers may
+    /// change their copy.
+    /// </summary>
+    public static string[] getPropertyKeys()
+    {
+        return new string[] { DescriptionKey, ClassKey, StanderKey, SystemTypeKey, DevElevKey, TypeKey };
+    }
+
     /// <summary>
     /// pEntity goes to the base untouched, with no null or type check. bOwner is marshalled as a
     /// one-byte boolean.
@@ -126,33 +146,91 @@
     }
 
     /// <summary>
+    /// Returns what the int getter of the named property returns, without checking that the
+    /// property is present. An unknown key throws ArgumentException.
+    /// </summary>
+    public int getByKey(string key)
+    {
+        switch (key)
+        {
+            case DescriptionKey: return getDescription();
+            case ClassKey: return getClass();
+            case StanderKey: return getStander();
+            case SystemTypeKey: return getSystemType();
+            case DevElevKey: return getDevElev();
+            case TypeKey: return getType();
+            default: throw unknownKey(key);
+        }
+    }
+
+    /// <summary>
+    /// Has-check of the named property. An unknown key throws instead of returning false.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    public bool hasByKey(string key)
+    {
+        switch (key)
+        {
+            case DescriptionKey: return hasDescription();
+            case ClassKey: return hasClass();
+            case StanderKey: return hasStander();
+            case SystemTypeKey: return hasSystemType();
+            case DevElevKey: return hasDevElev();
+            case TypeKey: return hasType();
+            default: throw unknownKey(key);
+        }
+    }
+
+    /// <summary>
+    /// Returns a new wrapper from the Ptr getter of the named property.
+    /// </summary>
+    public NGfc2String getPtrByKey(string key)
+    {
+        switch (key)
+        {
+            case DescriptionKey: return getDescriptionPtr();
+            case ClassKey: return getClassPtr();
+            case StanderKey: return getStanderPtr();
+            case SystemTypeKey: return getSystemTypePtr();
+            case DevElevKey: return getDevElevPtr();
+            case TypeKey: return getTypePtr();
+            default: throw unknownKey(key);
+        }
+    }
+
+    private static ArgumentException unknownKey(string key)
+    {
+        return new ArgumentException("Unknown weak-current utensil property: " + key, "key");
+    }
+
+    /// <summary>
     /// Creates and owns a new native object.
     /// </summary>
     public unsafe NGfc2WeakCurrentUtensil() : base((void*)Gfc2Native.create("NGfc2WeakCurrentUtensil"), true) { }
 
     public unsafe void setClass(int value)
     {
-        Gfc2Native.set(m_pEntity, "Class", value);
+        Gfc2Native.set(m_pEntity, ClassKey, value);
     }
 
     public unsafe void setDescription(int value)
     {
-        Gfc2Native.set(m_pEntity, "Description", value);
+        Gfc2Native.set(m_pEntity, DescriptionKey, value);
     }
 
     public unsafe void setDevElev(int value)
     {
-        Gfc2Native.set(m_pEntity, "DevElev", value);
+        Gfc2Native.set(m_pEntity, DevElevKey, value);
     }
 
     public unsafe void setStander(int value)
     {
-        Gfc2Native.set(m_pEntity, "Stander", value);
+        Gfc2Native.set(m_pEntity, StanderKey, value);
     }
 
     public unsafe void setSystemType(int value)
     {
-        Gfc2Native.set(m_pEntity, "SystemType", value);
+        Gfc2Native.set(m_pEntity, SystemTypeKey, value);
     }
 
     /// <summary>
@@ -160,6 +238,24 @@
     /// </summary>
     public unsafe void setType(int value)
     {
-        Gfc2Native.set(m_pEntity, "Type", value);
+        Gfc2Native.set(m_pEntity, TypeKey, value);
+    }
+
+    /// <summary>
+    /// Writes the named property through its own setter, so an unknown key throws
+    /// ArgumentException and never reaches Gfc2Native.
+    /// </summary>
+    public void setByKey(string key, int value)
+    {
+        switch (key)
+        {
+            case DescriptionKey: setDescription(value); break;
+            case ClassKey: setClass(value); break;
+            case StanderKey: setStander(value); break;
+            case SystemTypeKey: setSystemType(value); break;
+            case DevElevKey: setDevElev(value); break;
+            case TypeKey: setType(value); break;
+            default: throw unknownKey(key);
+        }
     }
 }
